The movement sound can be given a speed the SCP 131 instance never moved at. On the first frame after spawning, the stored speed is the distance from the world origin. After being disabled, moved and enabled again, or after being placed elsewhere while active, it is the whole length of the jump. That can produce a burst of movement noise from an instance standing still. Only real travel should count: those frames should store zero, as should a disabled instance. Ordinary movement must keep its present per-frame values, and the limit for a jump should be adjustable per prefab.

Update stores the distance between the current position and previousPosition as the speed parameter of the movement sound, then overwrites previousPosition. That is sound as long as previousPosition really is where the instance stood one frame ago. The weakness is that nothing checks this. There are three situations in which it is false, and in each the sound receives a number that has nothing to do with the instance rolling about.

The first is the very first Update. previousPosition is declared without a value, so it starts as the zero vector. An instance spawned at (30, 0, 40) that has not moved at all stores Vector3.Distance of that point and the origin, which is 50. An ordinary frame stores something like 0.05, so the first value is a thousand times larger than a normal one. Only an instance that happens to spawn at the origin escapes.

The second is being switched off and on again. Update does not run while the component is disabled, so previousPosition keeps the place where the instance last ran. If it is moved in the meantime, the first Update afterwards stores the full distance between the two places. Neither OnEnable nor OnDisable touches the position or the speed parameter at its start; both go straight to the enabled parameter. So the last walking speed also stays stored on the sound while the instance is off.

The third is relocation while active. A controller and a spawner each hold a list of these instances, and it is probable that something in the program places them by setting their position directly. If an active instance goes from (30, 0, 40) to (30, 0, 100) between two frames, the present code stores 60 for one frame, although nothing travelled that path.

For the first two cases the simplest idea is to copy the current position into previousPosition in OnEnable. I don't think that is enough. OnEnable runs during instantiation, and code that creates an object and then sets its position does so after OnEnable but before the first Update. The copied position would then already be stale, and the spike would return. A flag, hasPreviousPosition, avoids this: OnEnable clears it, and the first Update that follows records wherever the instance is by then and reports no movement.

The third case needs a judgement about size, because from inside Update a jump and a walk look the same apart from distance. A public method for announcing a relocation would be exact, but it would only help where every caller remembered to use it, and today's callers would keep the fault. Checking the distance inside the class covers them without any change on their side, so I prefer that.

The limit should not be a plain distance per frame. A long frame legitimately covers more ground than a short one, so a fixed distance would either catch honest movement during a hitch or let jumps through at high frame rates. I express it as _relocationSpeed in units per second and multiply by Time.deltaTime. At the default of 50 and a frame of 0.02 seconds the limit is 1 unit. The jump of 60 is well above it and stores 0, while a step of 0.05, which is 2.5 units per second, is stored as 0.05 exactly as before.

Fifty is deliberately generous. If the instance is moved in fixed physics steps, a whole step can land in one short rendered frame and look several times faster than it is, and that must not be mistaken for a relocation. The price is that a very short jump, under the limit for that frame, still passes as movement. Such a value is small, at most 1 in the example above, so I accept it. Whether 50 suits the real movement speeds still has to be checked against the prefabs, which is why the field is serialized. Prefabs saved without it take the initial value.

A value of zero or less needs a defined meaning, since someone can type it in the inspector. Taken literally, it would classify every movement as a relocation and silence the speed altogether. I let it turn the jump check off, which leaves the first-frame handling in place and otherwise gives the present distances. That is a useful escape for a prefab that really does move very fast.

Paused time deserves a look too. With Time.deltaTime at 0 the limit is 0, and the comparison is strictly greater, so a motionless instance has distance 0, is not treated as relocated, and stores 0 anyway. If it is placed elsewhere during the pause, the distance exceeds 0 and the result is again 0. The one difference is an instance animated on unscaled time during a pause, whose motion would now count as no speed. I find that acceptable, since it is not moving in game time.

I considered turning the stored value into a true speed by dividing by the frame time, because the comment in Update admits that it varies with frame rate. I am leaving that alone. The audio side is probably tuned to the small per-frame numbers, and a step of 0.05 in 0.02 seconds would suddenly arrive as 2.5. That would change every ordinary frame, whereas this problem concerns only the frames in which the measured distance is not travel. The comment about frame rate therefore stays, next to the code that measures the distance.

For a relocation I store 0 rather than holding the last value. Holding it would avoid a one-frame dip, but an instance that walked, was lifted away and now stands still would carry on sounding for that frame in its new place. Zero is the honest answer when no travel is known, and the next Update measures from the new position, which is recorded whether or not the jump is discarded.

Clearing the movement in both OnEnable and OnDisable is intentional. On disable, it stops the sound from keeping an old speed while the instance is off. On enable, it makes sure the speed is 0 before the enabled parameter goes to 1, whatever the sound object held beforehand. Both go through one small method, and the null check that Update makes on moveSound moves into the method that stores the speed, so an instance without a movement sound is still skipped. The position is still recorded in that case. The header also needs correcting, as it describes the speed as plain per-frame movement.

A test should pin down these values: an instance first updated at (30, 0, 40) stores 0, then 0.05 after a step of that length in a 0.02 second frame. A move of 60 units while active stores 0, and the frame after it measures from the new place. Disabling stores 0, and enabling elsewhere stores 0 again on the next Update. With _relocationSpeed at 0, the same 60 unit move stores 60. It is also worth setting the position right after instantiation, since that is the ordering the flag exists for.

@@ -1,8 +1,10 @@
 /*
  * Defines one SCP 131 instance and the WatchTarget pair it watches. On Awake, each instance reads
  * three sound event objects from its NodeCanvas blackboard. It sets an enabled parameter on them
- * as the component is enabled or disabled, and feeds them its per-frame movement as a speed
- * parameter. The controller drives it through state changes, wander bounds written to the
+ * as the component is enabled or disabled, and feeds the movement sound its per-frame movement
+ * as a speed parameter. Only real travel counts: the first frame after being enabled and any
+ * jump too fast to be travel are stored as a speed of zero, as is the speed of a disabled
+ * instance. The controller drives it through state changes, wander bounds written to the
  * blackboard, a watch target and the on/off state of its clickable. The controller also asks it
  * what its look camera sees and whether the player can see it.
  */
@@ -55,6 +57,14 @@
         [SerializeField]
         private string _movementSoundSpeedParam = "131_speed";
 
+        /// <summary>
+        /// In units per second. An instance that covers more ground than this in a frame is taken
+        /// to have been placed elsewhere, not to have travelled there. Keep it well above the real
+        /// movement speed; zero or less turns the check off.
+        /// </summary>
+        [SerializeField]
+        private float _relocationSpeed = 50f;
+
         [SerializeField]
         private string _enabledSoundParam = "131_enabled";
 
@@ -75,9 +85,14 @@
         private SoundEventData loopSound;
         /// <summary>
         /// The position at the end of the last Update, used to measure how far the instance moved
-        /// in one frame.
+        /// in one frame. Only meaningful while hasPreviousPosition is true.
         /// </summary>
         private Vector3 previousPosition;
+        /// <summary>
+        /// False from the moment the component is enabled until its next Update has recorded a
+        /// position to measure from.
+        /// </summary>
+        private bool hasPreviousPosition;
         private WatchTarget watchTarget;
 
         public SCP131InstanceState currentState { get { return _currentState; } }
@@ -113,6 +128,10 @@
         /// </summary>
         public void OnEnable()
         {
+            // The instance may have been moved while it was disabled, and may still be moved
+            // before its first Update, so no position is recorded here.
+            ForgetMovement();
+
             if (moveSound != null)
             {
                 moveSound.StoreParameter(_enabledSoundParam, 1f);
@@ -129,6 +148,9 @@
 
         public void OnDisable()
         {
+            // Update no longer runs, so the last speed would otherwise stay on the sound.
+            ForgetMovement();
+
             if (moveSound != null)
             {
                 moveSound.StoreParameter(_enabledSoundParam, 0f);
@@ -145,13 +167,55 @@
 
         public void Update()
         {
+            StoreMovementSpeed(MeasureMovement());
+        }
+
+        /// <summary>
+        /// Returns how far the instance travelled since the last Update and records its position
+        /// for the next one. Gives zero when there is nothing to measure from or when the instance
+        /// was placed elsewhere.
+        /// </summary>
+        private float MeasureMovement()
+        {
+            Vector3 currentPosition = gameObject.transform.position;
+            if (!hasPreviousPosition)
+            {
+                previousPosition = currentPosition;
+                hasPreviousPosition = true;
+                return 0f;
+            }
+
+            // The speed is distance per frame, not per second: moving 0.05 units between
+            // frames stores 0.05, so the value varies with frame rate.
+            float distance = Vector3.Distance(currentPosition, previousPosition);
+            previousPosition = currentPosition;
+
+            if (IsRelocation(distance)) return 0f;
+            return distance;
+        }
+
+        private bool IsRelocation(float distance)
+        {
+            if (_relocationSpeed <= 0f) return false;
+            // Scaled by the frame time, so that a long frame may cover more ground than a short one.
+            return distance > _relocationSpeed * Time.deltaTime;
+        }
+
+        private void StoreMovementSpeed(float speed)
+        {
             if (moveSound != null)
             {
-                // The speed is distance per frame, not per second: moving 0.05 units between
-                // frames stores 0.05, so the value varies with frame rate.
-                moveSound.StoreParameter(_movementSoundSpeedParam, Vector3.Distance(gameObject.transform.position, previousPosition));
-            }
-            previousPosition = gameObject.transform.position;
+                moveSound.StoreParameter(_movementSoundSpeedParam, speed);
+            }
+        }
+
+        /// <summary>
+        /// Silences the movement speed and makes the next Update start measuring afresh.
+        /// </summary>
+        private void ForgetMovement()
+        {
+            hasPreviousPosition = false;
+            StoreMovementSpeed(0f);
         }
 
         public void StartWanderingInContainment(Bounds containmentBounds)
